The record enums for the N-point calibration objects are meant to be combined by OR, but they are not declared as bit fields. Formatting a combined value therefore gives a bare number: InputImage | CalibratedAxes comes out as "5", which tells nobody which records were requested. A combination of named record flags should format as its member names. Single members and All must keep the text they have now, and no numeric value may change. The state ID enums are plain identifiers and must stay that way, and the comments should say so. Callers that print or store the text of a combined record value will see names instead of a number.

The header comment already says that the record enums are combined with bitwise OR, with None as zero and All as every bit set. The summary on CogCalibNPointToNPointCurrentRecordConstants even gives a worked example, and then admits that ToString prints such a combination as a number because there is no FlagsAttribute. So the intended use and the declaration disagree. The members have bit-flag values, but the type does not tell the runtime that it is a bit field.

The cause lies in how .NET formats enums. For an enum without FlagsAttribute, ToString looks for one member whose value equals the whole number, and falls back to decimal digits when there is none. With the attribute, it also tries to break the value down into named bits. The framework's EnumConverter makes the same distinction: it refuses to convert an undefined value to a string unless the enum is marked as flags. A property editor that relies on that converter would therefore probably fail on a combined value, not just show an unhelpful one.

The documented example shows the effect. InputImage is 0x0001 and CalibratedAxes is 0x0004, so the combination is 0x0005, and today ToString returns "5". Once the enum is marked with Flags, the same value gives "cogCalibNPointToNPointCurrentRecordInputImage, cogCalibNPointToNPointCurrentRecordCalibratedAxes", lowest bit first. The diagnostic enum behaves alike: InputImageByReference | UncalibratedAxes is 0x0001 | 0x0010 = 0x0011, which prints as "17" now and as the two member names afterwards.

I prefer the attribute to a formatting helper. A helper would only fix the places that remember to call it, whereas string formatting, debuggers and converters all read the attribute from the type. It also leaves each member's number and the underlying type alone, so OR, AND, comparisons and casts give the same results as before. That matters for enums whose numbers are handed to a vision library, where a changed value would select a different record.

All three record enums should carry the attribute, although they do not gain equally. CogCalibNPointToNPointLastRunRecordConstants has OutputImage as its only single flag, so no combination of its present members prints differently: OutputImage | All is simply All. I still mark it, because it is used as a bit mask like the other two, and any bit added later would then format correctly from the start. Its comment should say plainly that None, OutputImage and All are the only values with a name, so that nobody expects more from the attribute than it does.

Two kinds of value need care. All is -1, which is an exact match for a member, so it keeps printing as its own name and does not expand into a list of every flag. None is zero and also keeps its name. Unnamed bits are the other case. If a value such as 0x0009 contains the unassigned bit 0x0008, the runtime cannot account for every bit and prints the entire number, so "9" stays "9". This is reasonable behaviour, since a partial list of names would hide the unknown bit, but the comments on the enums should mention it.

The state ID enums must not get the attribute. Their values are mostly consecutive identifiers, and OR on them produces nonsense that looks valid: RawCalibratedPointX | RawCalibratedPointY is 16937025 | 16937026 = 16937027, which is the number of UncalibratedPointX. Because the file holds both kinds of enum side by side, I want the header and the comment on CogCalibNPointToNPointStateIDs to state the difference. Otherwise someone might later add the attribute there for the sake of uniformity.

The visible consequence is the text of combined values. Code that writes such a value to a log, or compares its string form with digits, will now meet member names. Code that needs the number should cast to int or use the "D" format, and both give the same digits as before. Enum.Parse accepts a comma-separated list of member names as well as digits, so the new text can be read back and old numeric text still parses. Whether any caller stores the string form still has to be checked. The header and the summary on the current record enum need rewording too, because the sentence about the missing FlagsAttribute would become false.

A test should pin the text of 0x0005 in the current record enum and of 0x0011 in the diagnostic enum, and parse both strings back to the same values. It should also check that None, OutputImage and All still print as their single names, that 0x0009 still prints as "9", and that casting each combination to int gives the same number as before. Finally, it is worth asserting that CogCalibNPointToNPointStateIDs does not carry FlagsAttribute, since that is a deliberate choice and easy to undo by accident.

@@ -1,14 +1,23 @@
 /*
  * Defines the bit-flag record selectors and the numeric state IDs for the N-point calibration
- * objects. The record enums are combined with bitwise OR, with None as zero and All as every bit
- * set. The state-ID values are the same numbers the parameter class uses as DispIds, so one value
- * identifies the same property in both places.
+ * objects. The record enums carry FlagsAttribute and are combined with bitwise OR, with None as
+ * zero and All as every bit set. The state-ID enums hold single identifiers that must not be
+ * combined, so they carry no FlagsAttribute. The state-ID values are the same numbers the
+ * parameter class uses as DispIds, so one value identifies the same property in both places.
  */
+using System;
+
 namespace Cognex.VisionPro.Interop {
 /// <summary>
 /// Flags combine by OR. For example, InputImage | CalibratedAxes gives 0x0001 | 0x0004 = 0x0005.
-/// With no FlagsAttribute, ToString prints such a combination as a number.
+/// FlagsAttribute makes ToString print such a combination as the member names, lowest bit first,
+/// separated by a comma and a space.
 /// </summary>
+/// <remarks>
+/// A value other than All that contains an unnamed bit, such as 0x0008, cannot be written as
+/// member names, so ToString prints the whole value as a number.
+/// </remarks>
+[Flags]
 public enum CogCalibNPointToNPointCurrentRecordConstants
 	{
 	cogCalibNPointToNPointCurrentRecordNone = 0,
@@ -30,6 +39,15 @@
 	/// </summary>
 	cogCalibNPointToNPointCurrentRecordAll = unchecked((int)0xFFFFFFFF)
 	}
+/// <summary>
+/// OutputImage is the only single flag, so None, OutputImage and All are the only values that
+/// ToString prints by name. Any other value is printed as a number.
+/// </summary>
+/// <remarks>
+/// The enum is still marked as a bit field, because it is a mask like the other record enums and
+/// a bit added later would then print by name in a combination.
+/// </remarks>
+[Flags]
 public enum CogCalibNPointToNPointLastRunRecordConstants
 	{
 	cogCalibNPointToNPointLastRunRecordNone = 0,
@@ -39,6 +57,15 @@
 	/// </summary>
 	cogCalibNPointToNPointLastRunRecordAll = unchecked((int)0xFFFFFFFF)
 	}
+/// <summary>
+/// Flags combine by OR. For example, InputImageByReference | UncalibratedAxes gives
+/// 0x0001 | 0x0010 = 0x0011, which ToString prints as the two member names.
+/// </summary>
+/// <remarks>
+/// As with the current record flags, a value other than All that contains an unnamed bit is
+/// printed as a number.
+/// </remarks>
+[Flags]
 public enum CogCalibNPointToNPointLastRunRecordDiagConstants
 	{
 	cogCalibNPointToNPointLastRunRecordDiagNone = 0,
@@ -53,6 +80,9 @@
 /// <summary>
 /// 16937024 to 16937039 run consecutively, while ComputationMode (16937100) and InfoStrings
 /// (16937097) stand outside that run.
+/// These are identifiers, not flags, so the enum carries no FlagsAttribute. Combining them by OR
+/// can give the number of another property: RawCalibratedPointX | RawCalibratedPointY is
+/// 16937025 | 16937026 = 16937027, which is UncalibratedPointX.
 /// </summary>
 public enum CogCalibNPointToNPointStateIDs
 	{
